When the friends leaderboard request goes wrong, the task gives no explanation, and a reply with a success code but missing or unreadable friends data throws out of the response handler. A reply whose data turns out empty even counts as OK. The task should report success only when friends information was really obtained, and otherwise end quietly with a readable reason on its result.

OnMessageResponse sets _bIsFinished first and then looks at the message. With a success code it trusts the reply completely: it takes message.JSONResponse["FriendsInformationResponse"], turns it into a string, deserializes it and sets IsOK to true. None of those steps is guarded. The two failure branches hold nothing but a COMMAND FAILED comment, so a rejected command and a missing response leave the same silence behind.

Take a reply with the success code but no FriendsInformationResponse field. Today the indexer gives null, Extensions.Value<string> throws an ArgumentNullException, and it leaves the handler with the task already marked finished. With the new lines the field is seen to be absent, IsOK is not set, and the result carries "The response holds no friends information." Now take a rejected command with result code 7, supposing 7 is not the success value. Today nothing is recorded; afterwards the reason reads "The command failed with result code 7."

I put the reason on GetLeaderboardFriendTaskResult because that object is what callers already receive: the leaderboard screen casts its result to this type and hands FriendsInformationResponse to its slots. A new string field beside the existing one breaks nothing there. Letting the exception travel on is the alternative, but then whoever delivers the message has to deal with a problem that belongs to this request. I catch Exception broadly since I cannot be sure which types CommandBuilder.Deserialize raises for bad text. The try block is kept to reading and deserializing the payload, so a fault in filling the result is not swallowed with it.

A payload that deserializes to null needs a decision. At present it ends with IsOK true and a null FriendsInformationResponse, which the screen would probably pass straight on. I treat it as a failure with the same text as the absent field, because in both cases there is nothing to show. ResultCode still holds the success value in these cases, so a caller has to go by IsOK; whether every caller does so still has to be checked. When no response arrived, the base class may not have created a result, so the reason is only written if one exists. The comments on the field and on the handler have to follow, as the first promises a value whenever the command succeeds and the second speaks of an unfilled result.

A test should pin down five replies: a valid payload, giving IsOK true, the object set and a null reason; a missing field; a payload that makes Deserialize throw; a non-success code; and a message without a response. The last four should finish without an exception and without this handler setting IsOK, and the reason should name the cause wherever a result exists. The unreadable payload is worth asserting most closely, since its text includes the message of the caught exception.

@@ -21,9 +21,14 @@
     public class GetLeaderboardFriendTaskResult : TaskResult
     {
         /// <summary>
-        /// Null unless the command succeeded.
+        /// Null unless the command succeeded and its payload could be read.
         /// </summary>
         public FriendsInformationResponse FriendsInformationResponse;
+
+        /// <summary>
+        /// Why there is no friends information. Null when the task succeeded.
+        /// </summary>
+        public string FriendsInformationError;
     }
 
 
@@ -72,38 +77,55 @@
 
         /// <summary>
         /// The task is marked finished before the response state is checked, so a failed or missing
-        /// response still ends it with the result unfilled.
+        /// response still ends it. The result then holds only the reason for the failure.
         /// </summary>
         protected override void OnMessageResponse(NetworkMessage message)
         {
             base.OnMessageResponse(message);
             _bIsFinished = true;
 
+            GetLeaderboardFriendTaskResult result = _result as GetLeaderboardFriendTaskResult;
+            string error = null;
+
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
                 if (_result.ResultCode == (int)ServerCommadResults.COMMAND_SUCCESFULL)
                 {
-                    // The as-cast yields null unless _result is a GetLeaderboardFriendTaskResult,
-                    // the type GetResultType reports.
-                    GetLeaderboardFriendTaskResult result = _result as GetLeaderboardFriendTaskResult;
+                    FriendsInformationResponse friendsInformation = null;
+                    try
+                    {
+                        JToken payload = message.JSONResponse["FriendsInformationResponse"];
+                        if (payload != null)
+                            friendsInformation = CommandBuilder.Deserialize<FriendsInformationResponse>(Extensions.Value<string>(payload));
+                    }
+                    catch (Exception exception)
+                    {
+                        error = "The friends information could not be read: " + exception.Message;
+                    }
 
-                    // Response Variable
-                    string friendsInformationResponse = Extensions.Value<string>(message.JSONResponse["FriendsInformationResponse"]);
-                    result.FriendsInformationResponse = Game.Network.CommandBuilder.Deserialize<Game.Docs.Shared.FriendsInformationResponse>(friendsInformationResponse);
-
-                    // Assign the result
-                    _result = result;
-                    _result.IsOK = true;
+                    if (friendsInformation != null)
+                    {
+                        result.FriendsInformationResponse = friendsInformation;
+                        result.IsOK = true;
+                    }
+                    else if (error == null)
+                    {
+                        error = "The response holds no friends information.";
+                    }
                 }
                 else
                 {
-                    //COMMAND FAILED
+                    error = "The command failed with result code " + _result.ResultCode + ".";
                 }
             }
             else
             {
-                //COMMAND FAILED
+                error = "The command got no response, message state: " + message.State + ".";
             }
+
+            // Without a response there may be no result to write to.
+            if (result != null)
+                result.FriendsInformationError = error;
         }
 
         #endregion
